When external feed triggers are prepared as a batch, one trigger pointing at a channel that no longer loads throws and takes every other trigger down with it. That trigger alone should be left out, with an error in its own log naming the channel, as already happens when a deployment process is missing. A missing project should be reported as such, not as a missing process. An enabled action that merely doesn't apply to the trigger's channel is currently called disabled; it should get its own warning, so people fix the right thing.

The batch entry point already has a notion of a trigger that cannot be prepared. It looks for triggers whose project has no entry in expandedDeploymentProcesses, writes an error to each one's own log, and filters them out before the evaluation loop. The channel gets no such treatment. The loop simply indexes channels[trigger.Action.ChannelId], and the comment above the dictionary admits that this lookup needs every trigger's channel to be among the returned ones.

That requirement is not enforced anywhere around it. The channels come from TryGetManyAsync, whose name suggests that ids it cannot find are left out of the result rather than raised as errors. If so, a deleted channel leaves a gap in the dictionary and the indexer throws KeyNotFoundException. The exception escapes the foreach, so the results already collected are lost and later triggers are never reached.

A concrete batch makes this plain. Take triggers T1, T2 and T3, where T2 names Channels-9 and no such channel is returned. Under the present lines T1 is evaluated and added to result, T2 throws at the channel lookup, and the caller receives no array at all. T2's own log says nothing about the cause. With the new lines T2 gets an error that quotes Channels-9, and the method goes on to evaluate T1 and T3 and return them in that order.

The project case is a smaller version of the same weakness. Process ids are derived only from projects that were loaded, so a trigger whose project is missing also has no process and falls into the same bucket. It is told that its deployment process cannot be retrieved and is sent to the project's logs, which is poor advice when the project itself is what is missing. I want that case to have its own message.

I replace the separate filter and lookups with one pass that tries each reference in turn and collects the complete ones. The order matters: project first, because a missing project always implies a missing process, then process, then channel. Checking the process before the channel also means that a trigger whose project loads but whose process does not keeps today's exact message, even if its channel is gone as well. Only the first problem is reported per trigger, which seems enough, since any one of them stops it.

The obvious alternative is a try/catch around the body of the evaluation loop. I decide against it. It would also swallow failures from loading variables or evaluating packages, which may be transient faults the caller ought to know about, and it would turn a clear missing reference into a generic exception message. Checking the three references up front limits the new tolerance to the one situation I can describe precisely.

The checks stay in a pass of their own, before any evaluation starts. That keeps the current sequence, in which unusable triggers are reported first and only then are variables and packages resolved for the rest. Once a trigger passes, its project, process and channel travel together in a small private record, so the evaluation method takes one resolved value instead of three loosely related arguments and never needs to look anything up again.

The second half of the problem is in LogMissingOrDisabledActions. The array called enabledActions is really the enabled actions that also pass AppliesToChannel. Any filter package that matches none of them is unmatched, and the method then takes every resolved action with such a slug and lists it under a warning that begins with "The following disabled". An action that is perfectly enabled but scoped to a different channel ends up in that list, and the existing comment above the query even acknowledges the mixture.

Suppose a trigger watches packages of slugs a, b and c. Action a is enabled but does not apply to the channel, b is disabled, and c has been removed from the process. Today the unmatched count is 3, two names are found, so removedActions is 1, and the other warning lists both a's and b's names as disabled. Someone would go looking for a disabled switch on a that isn't there. With the new code removedActions is still 1, the disabled warning names only b's action, and a separate warning says that a's action does not apply to this trigger's channel.

To tell the two apart I need both sets, so I keep enabledActions as the plain enabled actions and derive applicableActions from it with the same AppliesToChannel test. Matching of packages to actions uses applicableActions everywhere the narrowed array is used today, including the First call in the projection, so which packages get selected, and which action wins when several match, does not shift. The wider array is only used for classification.

For the classification itself I compare slugs rather than object references. Whether GetAllResolvedActions and GetAllResolvedEnabledActions hand back the same instances is something I would have to check, whereas the present code already treats ToDeploymentActionSlug as comparable. This assumes that IsMatch goes by slug, which is probably so and is what the current removed-action arithmetic relies on too. The removed count keeps its subtraction, and its warning text is not touched.

Callers see a few differences. FeedTriggerExecutor awaits GetFeedTriggersWithEvaluatedPackageReferences, whose signature and return type stay as they are. It can now receive a shorter array where it used to get an exception, but the array is already shorter than the input when a process is missing, so that probably needs nothing new there. Beyond that, the wording changes only for a missing project and for enabled actions outside the channel.

Some failures still stop the batch, and I leave them alone deliberately. The casts to CreateReleaseAction and FeedFilter are part of the method's stated contract: a trigger of the wrong kind is a programming mistake rather than something a user deleted. I keep that sentence in the summary and revise only the part about which triggers are returned, along with the header comment that says triggers are dropped only for want of a process.

Tests should pin the batch behaviour first: three triggers with the middle one's channel absent yield two results in input order and one error, in the middle trigger's log, containing the channel id. Next come a missing project, which must get the project message and not the process one, and a loaded project without a process, which must keep the existing text. For the warnings I would use the a, b, c example and assert that each action is mentioned under the right cause only, plus a case where every package matches and none of these warnings is written.

@@ -2,11 +2,12 @@
  * Builds, for a batch of external feed project triggers, the FeedTrigger objects that carry each
  * trigger's package references, evaluated against its project's variables. The public entry method
  * casts each trigger's action and filter and loads the referenced channels, projects and
- * deployment processes in bulk. It expands process template steps and drops triggers whose project
- * has no process, after logging an error against them. Each remaining trigger is then resolved in
- * turn: the filter's packages are matched to enabled actions that apply to the channel, unmatched
- * ones are logged, matched references are evaluated, and channel version rules become per-package
- * search options.
+ * deployment processes in bulk. It expands process template steps and drops triggers whose project,
+ * deployment process or channel could not be loaded, after logging an error against each of them
+ * that says which one is missing. Each remaining trigger is then resolved in turn: the filter's
+ * packages are matched to enabled actions that apply to the channel, unmatched ones are logged by
+ * cause (removed, disabled or outside the channel), matched references are evaluated, and channel
+ * version rules become per-package search options.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
         }
 
         /// <summary>
-        /// Returns one FeedTrigger per input trigger whose project has a deployment process, in
-        /// input order; the others only get an error in their own trigger log. Each trigger's
-        /// action must be a CreateReleaseAction and its filter a FeedFilter.
+        /// Returns one FeedTrigger per input trigger whose project, deployment process and channel
+        /// could all be loaded, in input order; the others only get an error in their own trigger
+        /// log. Each trigger's action must be a CreateReleaseAction and its filter a FeedFilter.
         /// </summary>
         public async Task<FeedTrigger[]> GetFeedTriggersWithEvaluatedPackageReferences(IReadOnlyCollection<ProjectTrigger> projectTriggers,
             ITriggerLogs triggerLogs,
@@ -90,8 +91,8 @@
 
             var allChannels = await channelRepo.TryGetManyAsync(channelIds, ct);
 
-            // The per-trigger lookup further down needs every trigger's channel to be among the
-            // returned channels.
+            // A channel that could not be loaded has no entry here; the triggers that use it are
+            // reported and dropped further down.
             var channels = allChannels.ToDictionary((Channel c) => c.Id.ToChannelId());
 
             var projects = await projectStore.TryGetManyAsync(feedTriggers.Select(ft => ft.ProjectTrigger.ProjectId.Value)
@@ -118,34 +119,44 @@
                 expandedDeploymentProcesses[deploymentProcess.ProjectId] = deploymentProcess;
             }
 
-            // Process ids are derived only from projects that were loaded, so a trigger whose
-            // project is missing also lands here.
-            var feedTriggersWithMissingDeploymentProcess = feedTriggers.Where(fpt => !expandedDeploymentProcesses.ContainsKey(fpt.ProjectTrigger.ProjectId))
-                .ToArray();
-
-            foreach (var trigger in feedTriggersWithMissingDeploymentProcess)
-            {
-                triggerLogs.GetLogForTrigger(trigger)
-                    .Error("Unable to retrieve the deployment process related to this trigger. Please see the logs for this trigger's project for details.");
-            }
-
-            // Filtering must happen after the logging above, so the loop below can index the
-            // project and process dictionaries without a missing key.
-            feedTriggers = feedTriggers.Where(fpt => expandedDeploymentProcesses.ContainsKey(fpt.ProjectTrigger.ProjectId))
-                .ToImmutableList();
+            // Each trigger is checked on its own, so one that refers to something missing is
+            // reported in its own log and leaves the rest of the batch alone.
+            var resolvedTriggers = new List<ResolvedFeedTrigger>();
+
+            foreach (var trigger in feedTriggers)
+            {
+                // Process ids are derived only from projects that were loaded, so the project is
+                // checked first; otherwise a missing project would be reported as a missing process.
+                if (!projectsById.TryGetValue(trigger.ProjectTrigger.ProjectId, out var project))
+                {
+                    triggerLogs.GetLogForTrigger(trigger)
+                        .Error("Unable to retrieve the project this trigger belongs to. The trigger has been skipped.");
+                    continue;
+                }
+
+                if (!expandedDeploymentProcesses.TryGetValue(trigger.ProjectTrigger.ProjectId, out var deploymentProcess))
+                {
+                    triggerLogs.GetLogForTrigger(trigger)
+                        .Error("Unable to retrieve the deployment process related to this trigger. Please see the logs for this trigger's project for details.");
+                    continue;
+                }
+
+                if (!channels.TryGetValue(trigger.Action.ChannelId, out var channel))
+                {
+                    triggerLogs.GetLogForTrigger(trigger)
+                        .Error($"Unable to retrieve the channel '{trigger.Action.ChannelId.Value}' this trigger creates releases in. Has it been deleted? The trigger has been skipped.");
+                    continue;
+                }
+
+                resolvedTriggers.Add(new ResolvedFeedTrigger(trigger, project, deploymentProcess, channel));
+            }
 
             var result = new List<FeedTrigger>();
 
-            foreach (var trigger in feedTriggers)
-            {
-                // Safe lookup: a trigger only survives the filter if its project loaded, because
-                // its process id was derived from that project.
-                var project = projectsById[trigger.ProjectTrigger.ProjectId];
-                var feedTrigger = await GetEvaluatedPackageReferencesForFeedTrigger(trigger,
-                    expandedDeploymentProcesses[trigger.ProjectTrigger.ProjectId],
-                    channels[trigger.Action.ChannelId],
-                    project,
-                    triggerLogs.GetLogForTrigger(trigger),
+            foreach (var resolvedTrigger in resolvedTriggers)
+            {
+                var feedTrigger = await GetEvaluatedPackageReferencesForFeedTrigger(resolvedTrigger,
+                    triggerLogs.GetLogForTrigger(resolvedTrigger.FeedProjectTrigger),
                     tagTesterFactory,
                     ct);
                 result.Add(feedTrigger);
@@ -159,35 +170,39 @@
         /// that apply to the channel, pairs each filter package with its matching action's package
         /// reference, evaluates the references, and attaches the channel's version search options.
         /// </summary>
-        async Task<FeedTrigger> GetEvaluatedPackageReferencesForFeedTrigger(FeedProjectTrigger feedProjectTrigger,
-            DeploymentProcess deploymentProcess,
-            Channel channel,
-            Project project,
+        async Task<FeedTrigger> GetEvaluatedPackageReferencesForFeedTrigger(ResolvedFeedTrigger resolvedTrigger,
             ILog log,
             BaseTagTesterFactory tagTesterFactory,
             CancellationToken cancellationToken)
         {
+            var (feedProjectTrigger, project, deploymentProcess, channel) = resolvedTrigger;
+
             var projectReference = ProjectReference.FromProjectPath(project, project.ToProjectPath());
             // These variables are used both for the channel applicability test and, indirectly, by
             // the package reference evaluator.
             var variables = await variableLoader.Load(projectReference, channel, deploymentProcess, null, null, cancellationToken);
 
-            var enabledActions = deploymentProcess.GetAllResolvedEnabledActions().Where(a => a.AppliesToChannel(channel, new ReadOnlyVariableCollection(variables), tagTesterFactory))
+            var enabledActions = deploymentProcess.GetAllResolvedEnabledActions()
+                .ToArray();
+
+            // Kept apart from the enabled actions, so an action that is merely outside the channel
+            // is not mistaken for a disabled one when unmatched packages are reported.
+            var applicableActions = enabledActions.Where(a => a.AppliesToChannel(channel, new ReadOnlyVariableCollection(variables), tagTesterFactory))
                 .ToArray();
 
             // Lazy query; it is only enumerated inside the projection below, after the
-            // missing-action warnings are written.
+            // unmatched-action warnings are written.
             var selectedDeploymentActionSlugPackages =
-                feedProjectTrigger.Filter.Packages.Where(pr => enabledActions.Any(a => a.IsMatch(pr)));
-
-            LogMissingOrDisabledActions(feedProjectTrigger, deploymentProcess, log, enabledActions);
+                feedProjectTrigger.Filter.Packages.Where(pr => applicableActions.Any(a => a.IsMatch(pr)));
+
+            LogUnmatchedActions(feedProjectTrigger, deploymentProcess, log, enabledActions, applicableActions);
 
             var packageReferences = selectedDeploymentActionSlugPackages
                 .Select(deploymentActionSlugPackage =>
                 {
-                    // First cannot throw here, since only packages with a matching enabled action
+                    // First cannot throw here, since only packages with a matching applicable action
                     // were selected; when several actions match, the earliest wins.
-                    var action = enabledActions.First(a => a.IsMatch(deploymentActionSlugPackage));
+                    var action = applicableActions.First(a => a.IsMatch(deploymentActionSlugPackage));
                     var result = action.Packages.TryGetByIdOrName(deploymentActionSlugPackage.PackageReference.Value);
 
                     // A failed lookup is warned about and yields a null second item through the as
@@ -231,35 +246,48 @@
         }
 
         /// <summary>
-        /// Splits filter packages with no enabled matching action into those whose action slug no
-        /// longer exists in the process and those whose action exists but was excluded, warning
-        /// once for each group.
-        /// </summary>
-        static void LogMissingOrDisabledActions(FeedProjectTrigger feedProjectTrigger, DeploymentProcess deploymentProcess, ILog log, DeploymentAction[] enabledActions)
+        /// Splits filter packages with no applicable matching action into those whose action slug no
+        /// longer exists in the process, those whose action is disabled, and those whose action is
+        /// enabled but does not apply to the trigger's channel, warning once for each group.
+        /// </summary>
+        static void LogUnmatchedActions(FeedProjectTrigger feedProjectTrigger,
+            DeploymentProcess deploymentProcess,
+            ILog log,
+            DeploymentAction[] enabledActions,
+            DeploymentAction[] applicableActions)
         {
             // Distinct slugs, so a trigger watching two packages of one missing action counts that
             // action once.
-            var actionsDisabledOrNotInDeploymentProcess = feedProjectTrigger.Filter.Packages
-                .Where(pr => !enabledActions.Any(a => a.IsMatch(pr)))
+            var unmatchedActionSlugs = feedProjectTrigger.Filter.Packages
+                .Where(pr => !applicableActions.Any(a => a.IsMatch(pr)))
                 .Select(pr => pr.DeploymentActionSlug)
                 .Distinct()
                 .ToArray();
 
-            if (actionsDisabledOrNotInDeploymentProcess.Length == 0)
+            if (unmatchedActionSlugs.Length == 0)
             {
                 return;
             }
 
-            // Despite the name, this takes every resolved action, enabled or not, whose slug is
-            // among the unmatched slugs; these were excluded because they are disabled or do not
-            // apply to the channel.
-            var enabledActionNames = deploymentProcess.GetAllResolvedActions().Where(a => actionsDisabledOrNotInDeploymentProcess.Contains(a.Slug.ToDeploymentActionSlug()))
+            // Every resolved action, enabled or not, whose slug is among the unmatched slugs.
+            var existingActions = deploymentProcess.GetAllResolvedActions().Where(a => unmatchedActionSlugs.Contains(a.Slug.ToDeploymentActionSlug()))
+                .ToArray();
+
+            // An unmatched action that is enabled can only have been excluded by its channel check.
+            var enabledActionSlugs = enabledActions.Select(a => a.Slug.ToDeploymentActionSlug())
+                .ToArray();
+
+            var disabledActionNames = existingActions.Where(a => !enabledActionSlugs.Contains(a.Slug.ToDeploymentActionSlug()))
                 .Select(a => a.Name)
                 .ToArray();
 
+            var outsideChannelActionNames = existingActions.Where(a => enabledActionSlugs.Contains(a.Slug.ToDeploymentActionSlug()))
+                .Select(a => a.Name)
+                .ToArray();
+
             // Example: unmatched slugs a, b and c, where only a still exists in the process; one
-            // name is found, so removedActions is 2.
-            var removedActions = actionsDisabledOrNotInDeploymentProcess.Length - enabledActionNames.Length;
+            // action is found, so removedActions is 2.
+            var removedActions = unmatchedActionSlugs.Length - existingActions.Length;
             if (removedActions > 0)
             {
                 // Wording is pluralised from the count, so one removed action reads as singular
@@ -269,9 +297,15 @@
                     $"\n{(removedActions == 1 ? "This" : "These")} {"action".Plural(removedActions)} will be removed automatically next time the trigger is updated.");
             }
 
-            if (enabledActionNames.Length > 0)
-            {
-                log.Warn($"The following disabled {"action".Plural(enabledActionNames.Length)} are referenced: {string.Join(", ", enabledActionNames)}.");
+            if (disabledActionNames.Length > 0)
+            {
+                log.Warn($"The following disabled {"action".Plural(disabledActionNames.Length)} are referenced: {string.Join(", ", disabledActionNames)}.");
+            }
+
+            if (outsideChannelActionNames.Length > 0)
+            {
+                log.Warn($"The following enabled {"action".Plural(outsideChannelActionNames.Length)} will be ignored because " +
+                    $"{(outsideChannelActionNames.Length == 1 ? "it does" : "they do")} not apply to this trigger's channel: {string.Join(", ", outsideChannelActionNames)}.");
             }
         }
 
@@ -298,5 +332,15 @@
             ProjectTriggerId ProjectTriggerId,
             ProjectTrigger ProjectTrigger,
             CreateReleaseAction Action, FeedFilter Filter) : IHaveProjectTriggerId;
+
+        /// <summary>
+        /// A trigger together with the project, expanded deployment process and channel it refers
+        /// to. One is only created when all three were loaded.
+        /// </summary>
+        private record ResolvedFeedTrigger(
+            FeedProjectTrigger FeedProjectTrigger,
+            Project Project,
+            DeploymentProcess DeploymentProcess,
+            Channel Channel);
     }
 }
